The option dialog puts its question to the user every time it is executed, even when the same dialog object has just been answered for exactly the same text. Code that asks inside a loop or a repeated step makes the user click through identical questions, or has to keep the answer itself.

Let a caller choose, per dialog, to have the last answer reused while the question text is unchanged. A different text must be asked again, and the caller must be able to drop a kept answer. Dialogs that do not ask for this must behave as they do today.

Execute is a single line at present: it casts oFormInstance to DRAROVEL_PvlOptionDialog and hands the call on. Nothing about the outcome is kept, so the wrapper has no notion of a question that has already been answered. Two calls in a row on one object with the same text mean two modal stops for the user, and the second tells the program nothing it did not learn from the first.

The callers I know of, the grid and vector legend wizards, set Text to a formatted message, call Execute and compare the result with DRAROVEL_PvlModalResult.No. That is the natural shape for a confirmation, and it is also the shape that becomes tiresome when the surrounding step is repeated. A caller can hold the answer in its own variable, but then it also has to track which message that answer belonged to, and each caller would have to do that bookkeeping again.

I want the choice to sit on the dialog object, as a property named RememberAnswer that is off by default. With it off, Execute takes an early branch that is the same forwarding expression as now, with no extra read of Text and nothing stored. The wizards construct their dialogs and never touch the property, so they keep getting a form on every call and the result that form returns.

The important question is what an answer belongs to. Reusing it for the lifetime of the object would be wrong, because Text can be set again and a "No" to one message says nothing about another. One way is to clear the answer whenever Text is assigned. That defeats the purpose in a loop that formats and assigns the same message on each pass, since every assignment would discard the answer. Comparing the text at the moment of asking avoids this: Execute reads Text, and the kept answer counts only if that string equals the one it was given to.

Take a dialog whose text is "Continue?" and a user who picks No. Under the present line, calling Execute twice shows the form twice and returns whatever the user picks each time. With RememberAnswer on, the first call finds bAnswered false, shows the form, and stores No together with "Continue?". The second call reads "Continue?", finds it equal to sAnsweredText and returns No without showing anything. If the text becomes "Overwrite?" before a third call, the strings differ, the form is shown, and its result replaces the earlier one.

Only the latest question is kept. Asking "Continue?", then "Overwrite?", then "Continue?" again shows the form three times. A dictionary keyed by text would cover that sequence, but it would also let an old answer resurface long after the user has moved on, and one object normally carries one question. A single answer with its text is easier to reason about and easier to drop.

The kept state needs clear ways to end. ForgetAnswer resets bAnswered, so the next Execute shows the form whatever the text is. Changing RememberAnswer in either direction calls it too, which means switching the option off and on again starts fresh instead of reviving something from before. Assigning the value it already has leaves the answer alone, so a caller may set it to true on every pass of a loop without harm.

Order matters in the asking branch. The text is read before the form opens, so the answer is tied to the question as it stood when the user was asked, even if something alters the text meanwhile. The three fields are written only once the inner Execute has returned. If it throws, the exception reaches the caller as it does now, and whatever was remembered earlier stays paired with its own text. I use a separate bool rather than a special modal result to mean "nothing yet", because any result the form returns is a legitimate answer. That includes whatever it reports when the user dismisses it, which is remembered like any other.

The state lives in the wrapper, not in the platform form behind oFormInstance. The platform dialog probably overrides Execute with its own implementation, in which case setting RememberAnswer directly on that object has no effect; I still have to check that, but callers construct the wrapper type, so that is where the option is useful. The comment in Execute saying that every call goes to the platform form stops being true once an answer can be reused, so it has to be reworded, and the summaries of the class and of Execute should mention the option.

A test should put a counting stand-in behind the wrapper and pin down how often it is executed. With the option off, two calls reach it twice. With the option on, two calls with equal text reach it once and return the same result, even if Text is assigned the same string in between. A changed text, a call to ForgetAnswer, and switching the option off and on should each make the next call reach it again.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Platform independent control for OptionDialog form.
+    /// Can keep the answer given to a question and reuse it while the
+    /// question stays the same, see RememberAnswer.
     /// </summary>
     public class DRAROVEL_PvlOptionDialog : DRAROVEL_PvlSystemForm
     {
@@ -74,6 +76,29 @@
             }
         } // end of class MetaClass
         #endregion MetaClass
+
+        #region private fields
+
+        /// <summary>
+        /// True if Execute may reuse the answer given before.
+        /// </summary>
+        private bool bRememberAnswer;
+
+        /// <summary>
+        /// True if oAnswer and sAnsweredText hold a given answer.
+        /// </summary>
+        private bool bAnswered;
+
+        /// <summary>
+        /// The last answer given while RememberAnswer was on.
+        /// </summary>
+        private DRAROVEL_PvlModalResult oAnswer;
+
+        /// <summary>
+        /// The text to which oAnswer was given.
+        /// </summary>
+        private String sAnsweredText;
+        #endregion private fields
 
         #region constructor
         /// <summary>
@@ -108,15 +133,28 @@
         #region method Execute
         /// <summary>
         /// Execute the form. This call is blocking: the code will stop until modal dialog is closed.
+        /// If RememberAnswer is on and the current text has just been answered, that answer is
+        /// returned at once and the form is not shown.
         /// </summary>
         /// <returns>
         /// modal result
         /// </returns>
         public virtual DRAROVEL_PvlModalResult Execute()
         {
-            // Blocks until the dialog is closed; every call goes to the platform form instance
+            // Showing the form blocks until the dialog is closed; the platform form instance is
             // held in oFormInstance.
-            return (oFormInstance as DRAROVEL_PvlOptionDialog).Execute();
+            if (!bRememberAnswer)
+                return (oFormInstance as DRAROVEL_PvlOptionDialog).Execute();
+
+            // An answer belongs to the text it was given to; any other text is asked anew.
+            String question = Text;
+            if (bAnswered && question == sAnsweredText)
+                return oAnswer;
+
+            oAnswer = (oFormInstance as DRAROVEL_PvlOptionDialog).Execute();
+            sAnsweredText = question;
+            bAnswered = true;
+            return oAnswer;
         }
         #endregion method Execute
 
@@ -155,6 +193,34 @@
 
         #endregion property Text
 
+        #region property RememberAnswer
+
+        /// <summary>
+        /// If true, Execute reuses the last answer as long as Text is unchanged.
+        /// False by default: the form is shown on every call.
+        /// </summary>
+        public bool RememberAnswer
+        {
+            get { return bRememberAnswer; }
+            set
+            {
+                // Switching in either direction starts without a kept answer.
+                if (value != bRememberAnswer)
+                    ForgetAnswer();
+                bRememberAnswer = value;
+            }
+        }
+
+        /// <summary>
+        /// Drop the kept answer, so that the next Execute shows the form.
+        /// </summary>
+        public void ForgetAnswer()
+        {
+            bAnswered = false;
+            sAnsweredText = null;
+        }
+        #endregion property RememberAnswer
+
         #region other methods
 
         /// <summary>
